Clicking a province in the subject selection window freezes the whole window. The subject list is read from the local cache or downloaded from the server on the UI thread, followed by a short sleep. On a slow or dead network the window stops responding, and clicks made meanwhile pile up and run one after another. Each click also leaves another hidden "选择此科目" button column in the grid.

Loading should happen in the background while the window stays responsive. Only the last province clicked should be shown. The grid should keep exactly one selection button column.

Today Click_Area does everything in one go on the UI thread. It builds the download URL and the cache file name proCity_<code>.ini, checks the cache age with GetFileAge and deletes the file if it is older than the limit, and reads the first line. If the "zxrdsoft_start$" marker is missing, it calls FileHelper.DownloadText and then Thread.Sleep(100). It writes the cache back, parses the '$' and '~' separated content into SubjectRow objects and binds them to dGridAreaSoft. While DownloadText waits on the network, the form cannot repaint, move or react. A user who clicks a second province meanwhile only queues another Click_Area, which runs in full after the first one returns.

The grid has a second, quieter problem. Every bind ends by creating a new DataGridViewButtonColumn and adding it to dGridAreaSoft.Columns. Reassigning DataSource only regenerates the auto-generated columns, so an unbound button column added by hand survives. The loop at the start of the bind hides every column, old button columns included, before the fresh one is added. The window therefore looks right, but after three province clicks the grid holds three button columns and two of them are hidden. The leak belongs to the same path I am reworking, so I fix it here.

I move the fetching and parsing onto a BackgroundWorker. System.ComponentModel is already imported, and the worker raises its completion event back on the UI thread, which suits WinForms. I considered a plain Thread with Invoke, because the file already uses Thread for Sleep. That would mean hand-written marshalling and exception capture, which the worker provides for free. Making DownloadText itself asynchronous is not an option, because it belongs to FileHelper and its signature stays as it is.

The worker must not touch controls, and Click_Area reads AppConfig.GetHomeUrl and Application.StartupPath. I compute the URL and cache path in the click handler and hand them over in a small private request object. That object also carries the parsed list back as its result. It follows the style of SubjectRow and AreaEntry, with private backing fields and spelled-out properties, and holds the area code, the URL, the cache file and the subject list.

Inside the work method I copy the request into locals named _code, _url and _areaFile. The existing cache and download sequence and the parsing loop then stay exactly as they are. The 900000 threshold for adding "(初中)" and "(高中)", the areaPy format "[code]-<name" with "(" replaced, and the cache rewrite when the marker is present all keep their current behaviour. The only difference in that block is the failure branch. Instead of showing a MessageBox from a background thread, it simply returns, leaving the subject list empty. The completion handler then shows the unchanged text "请双击，若不能加载下载地址，请检查一下网络！".

The completion handler gives one small behaviour change I accept on purpose. Today an exception thrown by DownloadText or by the parsing escapes the click handler as an unhandled exception. With the worker it arrives in e.Error, and I treat it like a missing marker and show the same network message. Reading e.Result when e.Error is set would throw, so I only read it when e.Error is null.

For overlapping clicks I keep one pending request. If the worker is busy when a province is clicked, the new request replaces any earlier pending one and nothing else happens. When the running load completes and a pending request exists, the finished result is thrown away and the pending one starts. Only the province whose name lblProvice now shows ends up in the grid. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so starting the next run from inside that handler is safe. Suppose the user clicks A, then B, then C while A is loading. Today A, B and C all download in turn and the grid flickers through all three. With the change, A's result is dropped, C runs, and B is never fetched.

The label stays as it is. lblProvice is still set to "当前选择：" plus the name at the moment of the click, as today. On failure the grid still shows the previous province's list, exactly as the early return does now.

To show that loading is in progress without new controls, I set UseWaitCursor on the form when a load starts and clear it when the final result is handled. The province buttons set Cursor to Hand explicitly, but UseWaitCursor overrides child cursors, so the hint appears across the form. When a pending request is chained, the cursor simply stays on.

The form can go away while a load is running. The "重启考试软件" button calls Close from restartExam, the close button does the same, and the form is also shown modally with ShowDialog from the main exam form and the city selection form. After a modal Close the form is hidden but not disposed, so completion would still fire. It would then pop the network message or rebind a grid nobody sees. So the completion handler first checks IsDisposed or !Visible, drops any pending request, and returns. I also dispose the worker in Dispose when disposing is true. The existing check for components stays, and components is never assigned here anyway.

Binding moves into its own method that takes the parsed list. It keeps the current sequence: make the grid visible, set DataSource, hide every column, set the FillWeight values of 1 for areaCode, areaPy and areaInfo and 20 for areaName, and set the header text "请选择地区及级别". The button column is created once and kept in a field, with the same FillWeight 15, header "选中科目", Text "选择此科目" and UseColumnTextForButtonValue. After the hide loop it is made visible again and its Tag is refreshed to the new areaInfo column. It also gets the last DisplayIndex, so it stays on the right even if the regenerated data columns are placed after it. After three province clicks the grid now holds four data columns and one button column instead of three button columns.

dGridAreaSoft_CellClick keeps working unchanged. It checks "_column is DataGridViewButtonColumn" and reads cells by name, and both still hold. The four places that create the form only call the parameterless constructor and then ShowDialog or keep a reference, and that constructor still exists with the same effects. The worker is simply wired up right after InitializeComponent, before the province buttons exist.

A test should cover five cases. A click must return at once while the download is pending. Clicking A, B and C quickly must leave the grid showing only C's subjects. An exception from the download must show the network message instead of escaping. Repeated province clicks must leave exactly one DataGridViewButtonColumn in dGridAreaSoft.Columns. Closing the form mid-load must raise no message afterwards. With a warm cache file holding the marker, the result must be the same rows as today, for example a row "语文(初中)" with areaPy "[1234]-<语文>-(初中)" for a code below 900000.

@@ -58,6 +58,39 @@
                 set { c_areaName = value; }
             }
         }
+        /// <summary>
+        /// 一次地区科目清单加载请求及其结果
+        /// </summary>
+        private class AreaLoadJob
+        {
+            private string c_areaCode = "";
+            private string c_url = "";
+            private string c_areaFile = "";
+            private List<SubjectRow> c_subjects = null;
+            public string areaCode
+            {
+                get { return c_areaCode; }
+                set { c_areaCode = value; }
+            }
+            public string url
+            {
+                get { return c_url; }
+                set { c_url = value; }
+            }
+            public string areaFile
+            {
+                get { return c_areaFile; }
+                set { c_areaFile = value; }
+            }
+            public List<SubjectRow> subjects
+            {
+                get { return c_subjects; }
+                set { c_subjects = value; }
+            }
+        }
+        private BackgroundWorker areaLoader;
+        private AreaLoadJob pendingJob;
+        private DataGridViewButtonColumn selectColumn;
         private IContainer components;
         private Label lblProvice;
         private SplitContainer splitPrivce;
@@ -77,10 +110,18 @@
         public AreaSelectForm()
         {
             InitializeComponent();
+            initAreaLoader();
             initAreaPro();
             AppConfig.SetTempPath(Application.StartupPath + "\\zxrddata\\");
             AppConfig.SetConnectionString(new ClientBootstrap().GetConnStr("STUDENT"));
             AppConfig.SetBrandText(new ExamFilePaths().GetBrandName());
+        }
+        //后台加载地区科目清单，避免下载时界面卡死
+        private void initAreaLoader()
+        {
+            areaLoader = new BackgroundWorker();
+            areaLoader.DoWork += areaLoader_DoWork;
+            areaLoader.RunWorkerCompleted += areaLoader_RunWorkerCompleted;
         }
         private void FrmAreaSoftSel_Load(object sender, EventArgs e)
         {
@@ -131,7 +172,7 @@
         }
 
         /// <summary>
-        /// 单击时获得地区及课目
+        /// 单击时获得地区及课目（在后台加载，不阻塞界面）
         /// </summary>
         private void Click_Area(object sender, EventArgs e)
         {
@@ -143,8 +184,38 @@
                 return;
             }
             lblProvice.Text = "当前选择：" + AreaName;
-            string _url = AppConfig.GetHomeUrl() + "Itexam/DownCityCont/" + _code;
-            string _areaFile = Application.StartupPath + "\\proCity_" + _code + ".ini";
+            AreaLoadJob _newJob = new AreaLoadJob();
+            _newJob.areaCode = _code;
+            _newJob.url = AppConfig.GetHomeUrl() + "Itexam/DownCityCont/" + _code;
+            _newJob.areaFile = Application.StartupPath + "\\proCity_" + _code + ".ini";
+            startAreaLoad(_newJob);
+        }
+
+        /// <summary>
+        /// 启动后台加载；若正在加载，只记住最后一次点击，待当前加载结束后再执行
+        /// </summary>
+        private void startAreaLoad(AreaLoadJob job)
+        {
+            if (areaLoader.IsBusy)
+            {
+                pendingJob = job;
+                return;
+            }
+            pendingJob = null;
+            UseWaitCursor = true;
+            areaLoader.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// 后台线程：读取缓存或下载地区科目清单并解析，此处不能访问任何控件
+        /// </summary>
+        private void areaLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            AreaLoadJob _job = (AreaLoadJob)e.Argument;
+            e.Result = _job;
+            string _code = _job.areaCode;
+            string _url = _job.url;
+            string _areaFile = _job.areaFile;
             int _lengthArea = new FileHelper().GetFileAge(_areaFile, 1);
             if (_lengthArea > 2)
             {
@@ -163,7 +234,6 @@
             }
             else
             {
-                MessageBox.Show("请双击，若不能加载下载地址，请检查一下网络！");
                 return;
             }
             List<string> _lstLine = StringHelper.SplitToList(_content, 0, '$');
@@ -190,6 +260,44 @@
                     lstArea.Add(new SubjectRow { areaName = km1, areaPy = "[" + lst3[2]+"]-<" + km1.Replace("(", ">-("), areaCode = lst3[2], areaInfo = lst3[3] });
                 }
             }
+            _job.subjects = lstArea;
+        }
+
+        /// <summary>
+        /// 后台加载结束（已回到界面线程）：显示科目清单或提示网络错误
+        /// </summary>
+        private void areaLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || !Visible)
+            {
+                pendingJob = null;
+                return;
+            }
+            if (pendingJob != null)
+            {
+                //加载期间又点了其他省市：丢弃本次结果，加载最后一次点击的省市
+                startAreaLoad(pendingJob);
+                return;
+            }
+            UseWaitCursor = false;
+            AreaLoadJob _job = null;
+            if (e.Error == null)
+            {
+                _job = (AreaLoadJob)e.Result;
+            }
+            if ((_job == null) || (_job.subjects == null))
+            {
+                MessageBox.Show("请双击，若不能加载下载地址，请检查一下网络！");
+                return;
+            }
+            bindSubjects(_job.subjects);
+        }
+
+        /// <summary>
+        /// 把科目清单绑定到表格，“选择此科目”按钮列只创建一次
+        /// </summary>
+        private void bindSubjects(List<SubjectRow> lstArea)
+        {
             dGridAreaSoft.Visible = true;
             dGridAreaSoft.DataSource = lstArea;
             for (int i = 0; i < dGridAreaSoft.ColumnCount; i++)
@@ -202,13 +310,18 @@
             dGridAreaSoft.Columns["areaName"].FillWeight = 20;
             dGridAreaSoft.Columns["areaName"].HeaderText = "请选择地区及级别";
             dGridAreaSoft.Columns["areaInfo"].FillWeight = 1;
-            DataGridViewButtonColumn _btnColumn = new DataGridViewButtonColumn();
-            _btnColumn.FillWeight = 15;
-            _btnColumn.HeaderText = "选中科目";
-            _btnColumn.UseColumnTextForButtonValue = true;
-            _btnColumn.Text = "选择此科目";
-            _btnColumn.Tag = dGridAreaSoft.Columns["areaInfo"];
-            dGridAreaSoft.Columns.Add(_btnColumn);
+            if (selectColumn == null)
+            {
+                selectColumn = new DataGridViewButtonColumn();
+                selectColumn.FillWeight = 15;
+                selectColumn.HeaderText = "选中科目";
+                selectColumn.UseColumnTextForButtonValue = true;
+                selectColumn.Text = "选择此科目";
+                dGridAreaSoft.Columns.Add(selectColumn);
+            }
+            selectColumn.Tag = dGridAreaSoft.Columns["areaInfo"];
+            selectColumn.Visible = true;
+            selectColumn.DisplayIndex = dGridAreaSoft.Columns.Count - 1;
         }
         private void dGridAreaSoft_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -362,6 +475,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (areaLoader != null))
+            {
+                areaLoader.Dispose();
             }
             base.Dispose(disposing);
         }
